A view that is shown, hidden or destroyed while its UI is still downloading ends up in the wrong state. Each further Show starts another download and loses track of the running one. A Show after a Destroy forgets that the earlier result was to be dropped. A view destroyed while it is being built still gets its Lua side and raises loadFinish.

Repeated Shows should share the running download and raise loadFinish once, with the latest visibility winning. A Show after a Destroy should load afresh once the dropped result is gone. Destroyed views must never report themselves ready.

The trouble sits in how Show, PostProcess and Destroy share what they know about a load. When there is no view, Show stores the requested visibility, sets _valid to true and isDestory to false, asks the download manager for a new downloader, puts it in _nguiDownloader and _downloader, and calls StartDownload. It never asks whether a download is already on its way. That is fine for a first Show and wrong for every later one that comes before the arrival.

Take Show(true), then Hide, then Show(true), all before the download completes. Under the present lines the second Show requests a second downloader and overwrites _nguiDownloader, so the first one is out of reach for both Unload and DestroyAssets. Both downloads were started, so PostProcess probably runs twice, builds twice and raises loadFinish twice. With the new behaviour the second Show sees a running download in the Loading state, stores true in _enable and starts nothing. One arrival builds one visible view, and loadFinish is raised once.

The second sequence is worse: Show(true), Destroy, Show(false). Destroy finds an unfinished downloader, sets isDestory to true and calls DestroyAssets. The next Show puts isDestory back to false and _valid back to true, which erases every record that the first result is unwanted. If the first download then arrives, PostProcess takes the else branch and calls Prog_InitView while _nguiDownloader already points at the second download, which may not be finished. One boolean cannot say both that the old result must go and that a new view is wanted.

That is why I replace isDestory with a small private state instead of adding another flag beside it. Idle, Loading, Building, Dropped and Reopening cover what this class has to tell apart, and they exclude one another, which two or three booleans would not guarantee. isDestory is private, so no subclass can depend on it. _enable and _valid are protected, and I keep both with their present meaning.

For a Show after a Destroy I consider two routes. One is to start the new download at once and work out in PostProcess which download has arrived. PostProcess takes no argument, though, and StartDownload belongs to the base class, so the arrival carries no identity I can trust. The other is to let the dropped download arrive, throw it away and only then start the new one. I take the second, because it keeps at most one running download per view in this sequence. The price is that the new load starts a little later, and _nguiDownloader holds the dropped downloader until then.

With that route, the second sequence goes from Dropped to Reopening at Show(false), with _enable false. On arrival PostProcess calls DiscardArrival, which runs Destroy to release the old result and then StartLoad. The second arrival is built with _enable still false, so Prog_InitView hides it. DiscardArrival reads _enable before Destroy and restores it afterwards, because Destroy is virtual and an override may call Hide, which could overwrite the value that the last caller asked for.

A Destroy during Reopening has to win again. Destroy sets the state to Dropped whenever the download is unfinished, whatever the state was before, so the waiting reload is cancelled without any extra handling. A further Show moves it to Reopening once more. The last call decides in every order, and that is the rule I want a reader to be able to rely on.

Joining must not turn into a trap when a download fails. If a failed downloader reports IsDone and PostProcess never comes, a later Show should still be able to try again. So Show waits only while the downloader is unfinished, and starts a new load otherwise, as it does now. This leaves a narrow gap: a Show between the moment the download is done and the call to PostProcess still starts a second download. I accept that, since closing it would mean guessing how the base class reports failure, and the result there is no worse than today.

The third gap is in PostProcess itself. It calls Prog_InitView, which may call Destroy when _valid is false, and then carries on regardless: it looks up the Lua resource, creates the UI table, runs LuaInit and raises loadFinish. Listeners are told that a view is ready when it has just been removed. I move the _valid test to the top of PostProcess, where it shares the discard path with the dropped states, so a destroyed view is no longer built first and then taken down.

Destruction can also happen during the build. Prog_InitView calls Hide when _enable is false, Hide is virtual, and an override may close the view for good; a Lua script might do the same from its init. PostProcess therefore enters Building before Prog_InitView and checks after it, and again after the Lua setup, that the state is still Building. Destroy moves it to Idle, and a Destroy followed by a Show moves it to Loading, so either one stops the rest of the build. Testing _view for null instead would be shorter, but a subclass with its own Prog_InitView might not fill _view in the same way, and the private state does not depend on that.

Prog_InitView needs a matching adjustment. With the _valid test moved, its Destroy branch has no purpose when it is reached through PostProcess. What remains is the release with Unload(false), which should happen only if the view has survived the Hide just above. If Hide led to Destroy, a finished download has already been through Unload(true), and a Show from the same place could even have put a new downloader in the field, which must not be unloaded.

PostProcess must not insist on the Loading state, however. Subclasses of this view override Prog_InitView and call base.Show or base.Destroy, and one might start its own download without going through this Show. Such an arrival finds Idle with _valid true and is built as it is now. A missing Lua resource also keeps its present meaning: the script setup is skipped, the state is still Building, and loadFinish is raised.

Two things about the surrounding code still have to be checked. The first is that a download which has had DestroyAssets called on it does reach PostProcess; the present comment in Destroy says that it does, and the reload after a Destroy now depends on it. The second is that StartDownload may be called from within PostProcess, since the waiting load begins there. I expect both to hold, but they are the points to try first in a running client.

Tests should pin the order of calls with a downloader whose completion they control. Two Shows before arrival should request one download and raise loadFinish once, with the last visibility applied. Show, Destroy, Show should request the second download only after the first arrival, and raise loadFinish only for the second. Show, Destroy, Show, Destroy should end with no view and no loadFinish. A subclass whose Hide destroys the view should get neither a Lua table nor loadFinish when it is loaded with Show(false), and a Show on a finished downloader that never produced a view should request a new one.

@@ -1,10 +1,11 @@
 /*
  * View that downloads its UI on the first Show and builds it, along with its Lua side, when the
  * download completes. PostProcess takes the downloaded object and parents it under Main. It then
- * applies any Hide or Destroy requested meanwhile through _enable and _valid, creates the Lua UI
- * table from the script text found by UI name, and raises loadFinish. A later Show only toggles
- * the object and raises loadFinish again. Destroy works in either state: it flags an unfinished
- * download through isDestory so that the result is dropped on arrival.
+ * applies any Hide requested meanwhile through _enable, creates the Lua UI table from the script
+ * text found by UI name, and raises loadFinish. A later Show only toggles the object and raises
+ * loadFinish again, while a Show during the download joins it. Destroy works at any time: an
+ * unfinished download is marked in _loadState so that its result is dropped on arrival, and a
+ * Show after that loads again once the dropped result is gone.
  */
 using System;
 using LitJson;
@@ -20,10 +21,22 @@
 	protected bool _enable;
 	protected bool _valid;
 	/// <summary>
-	/// Set by Destroy while the download is still running; PostProcess checks it before building
-	/// anything.
+	/// How far the current load has come. Show, PostProcess and Destroy move it on.
 	/// </summary>
-	private bool isDestory;
+	private enum LoadState
+	{
+		// No load is under way: never shown, fully built, or destroyed.
+		Idle,
+		// The download is running and its result is wanted.
+		Loading,
+		// The download has arrived and PostProcess is building the view.
+		Building,
+		// Destroyed before the arrival; the result will be thrown away.
+		Dropped,
+		// Dropped, then shown again; a new load follows once the old result is thrown away.
+		Reopening
+	}
+	private LoadState _loadState = LoadState.Idle;
 
 	private int _version = -1;
 	private string _name = string.Empty;
@@ -55,29 +68,70 @@
 	{
 		if (_view == null) {
 			_enable = enable;
-			_valid = true;
-			isDestory = false;
-            // No view yet: remember the requested state and start the download; PostProcess
-            // runs when it is done.
-            _nguiDownloader = RALREVANDownloadManager.instance.NewNguiDownload(RALREVANDownloadManager.Pipe.P0, _name, _url, _version, ThreadPriority.Normal, null);
-            _downloader = _nguiDownloader;
-			StartDownload();
+			// No view yet: remember the requested state. A running download is joined if it is
+			// still wanted; if it was dropped, the new load waits for its arrival.
+			bool running = DownloadRunning();
+			if (running && _loadState == LoadState.Dropped) {
+				_loadState = LoadState.Reopening;
+			}
+			if (!running || _loadState == LoadState.Idle) {
+				StartLoad();
+			}
 		} else {
 			_view.SetActive (enable);
 			ReInit ();
 		}
 	}
 
+	private bool DownloadRunning()
+	{
+		return _nguiDownloader != null && !_nguiDownloader.IsDone();
+	}
+
+	/// <summary>
+	/// Starts a new download for this view; PostProcess runs when it is done.
+	/// </summary>
+	private void StartLoad()
+	{
+		_valid = true;
+		_loadState = LoadState.Loading;
+        _nguiDownloader = RALREVANDownloadManager.instance.NewNguiDownload(RALREVANDownloadManager.Pipe.P0, _name, _url, _version, ThreadPriority.Normal, null);
+        _downloader = _nguiDownloader;
+		StartDownload();
+	}
+
+	/// <summary>
+	/// Throws away a download whose view was destroyed before it arrived, then starts the load
+	/// that a later Show asked for, if any.
+	/// </summary>
+	private void DiscardArrival()
+	{
+		bool reopen = _loadState == LoadState.Reopening;
+		// Destroy overrides may call Hide, which would overwrite the requested state.
+		bool enable = _enable;
+		Destroy();
+		if (reopen)
+		{
+			_enable = enable;
+			StartLoad();
+		}
+	}
+
     protected override void PostProcess()
 	{
-        if ( isDestory )
-        {
-            isDestory = false;
-			Destroy();
+        if ( _loadState == LoadState.Dropped || _loadState == LoadState.Reopening || _valid == false )
+        {
+            DiscardArrival();
         }
 		else
 		{
+            _loadState = LoadState.Building;
             Prog_InitView();
+            // Destroy leaves Building, so a view destroyed on the way is not built any further.
+            if (_loadState != LoadState.Building)
+            {
+                return;
+            }
 
             RALREVANLuaRes res = RALREVANLuaResManager.Instance.GetAssetsByUIName(_name);
             // Without a Lua resource for this UI name, the Lua setup is skipped, but loadFinish is
@@ -91,6 +145,12 @@
                 CreateUITable(strText, res.name);
                 LuaInit();
             }
+            // The script may have destroyed its own view; such a view is not announced.
+            if (_loadState != LoadState.Building)
+            {
+                return;
+            }
+            _loadState = LoadState.Idle;
 				
 				if (loadFinish != null) {
 					loadFinish ();
@@ -122,11 +182,9 @@
 		{
 			Hide();
 		}
-		if(_valid == false)
-		{
-			Destroy();
-		}
-        else
+        // A Hide override may have destroyed the view just now; Destroy then took care of the
+        // downloader itself.
+        if(_view != null)
         {
             // A surviving view releases the downloader with Unload(false), whereas Destroy uses
             // Unload(true).
@@ -172,7 +230,7 @@
             // PostProcess destroys the result on arrival.
             if (_nguiDownloader.IsDone())
             {
-                isDestory = false;
+                _loadState = LoadState.Idle;
                 // Failures from Unload are swallowed so that Clear and UnloadUnusedAssets still
                 // run.
                 try
@@ -188,7 +246,8 @@
             }
             else
             {
-                isDestory = true;
+                // This also cancels a new load that was waiting for the arrival.
+                _loadState = LoadState.Dropped;
                 _nguiDownloader.DestroyAssets();
             }
         }
